The settings menu's on/off rows are awkward to follow. Every row passes the same ON and OFF label ids and a negated setting, because the row builder's flag means "select the right-hand button". The Done handler then compares each group's raw value with 0 to turn it back into "enabled". That convention is repeated at every row and every setter, so a new or changed row can easily end up inverted. Please make it live in one place, so that rows are described by whether the setting is enabled. The menu's appearance, defaults and saved values must not change.

The four rows for sound, music, fire button and pushes all go through CreateRadioGroup, and all four calls have the same shape: an out field, a caption id, then "IDS_ON", "IDS_OFF" and a negated getter such as !App.Settings().IsSoundEnabled(). The negation is there because the last parameter, activeValue, does not mean what its name suggests. When it is true, the builder calls SetValue with 1, which selects the right-hand button, and the right-hand button is OFF. So a caller has to pass "is this disabled" to a parameter called activeValue.

The same convention shows up again at the other end. The Done case reads each group with GetValue() == 0 and hands the result to the matching setter. The comment there has to explain that value 0 is the left ON button. The knowledge that ON is 0 and OFF is 1 therefore sits in the label order at four calls, in four negations, in the conditional inside the builder and in four comparisons. Nothing is wrong with the results today, but one missing exclamation mark or one swapped pair of labels would show a setting reversed, and pressing Done could then save it reversed.

I want CreateRadioGroup to take the caption id and a plain enabled flag, and to own the two labels itself. The left and right text parameters look like useful generality, but every call passes the same pair. They also allow a combination the Done handler could not interpret, since it always treats 0 as enabled. Dropping them makes the builder honest about being an on/off row. The method is private, so its signature can change without touching the pause screen, which only constructs the window with its two flags.

For the indices I use two private constants, RADIO_ON and RADIO_OFF, with values 0 and 1, and a small static helper, IsRadioOn, that performs the comparison. Writing goes through the constants in SetValue and reading goes through the helper, so both directions share one definition. The alternative of keeping the signature and just renaming activeValue would leave the negations in place. Swapping the button order so that 1 means ON would remove them too, but it would move the buttons on screen, and that is not wanted.

Take sound enabled. Today the call passes !true, which is false, so SetValue gets 0 and ON is selected; on Done, 0 == 0 gives true and SetSoundEnabled(true) runs. With the new lines the call passes true, the conditional picks RADIO_ON, which is again 0, and IsRadioOn returns true. Now take music disabled. Today !false is true, SetValue gets 1 and Done computes 1 == 0, which is false. Afterwards false picks RADIO_OFF, still 1, and IsRadioOn returns false. Both round trips give the same button and the same saved flag.

A few details have to stay as they are. The sound row is aligned with SetAlign while the music, fire and push rows call SetLayoutType, so I do not fold that placement code into the builder: whether the two are equivalent depends on Window, and that would need checking first. The left button is still initialised with true before SetValue sets the real selection. In Done, music and sound must still be written before App.Media().Update(), with the fire button and push flags after it and Save last, so only the argument of each setter changes.

Two comments would otherwise go stale. The builder's summary describes activeValue and left and right buttons, so it needs to speak of ON, OFF and enabled instead. The note above the Done case no longer needs to explain what 0 means, because the helper says it; the part about the fields being filled by CreateSettingMenu remains relevant and stays.

A test should pin the round trip for each of the four settings in both states: open the settings menu with a known value, press Done without touching anything, and check that the value is unchanged. A second check should select the other button in a single row and confirm that only that setting flips. Mixed starting values, such as sound on and music off, matter most, because they would also catch a row wired to the wrong field.

@@ -31,6 +31,12 @@
     private SettingsState m_settingsState;
 
     /// <summary>
+    /// Button indices in an on/off row: CreateRadioGroup adds the ON button first, then OFF.
+    /// </summary>
+    private const int RADIO_ON = 0;
+    private const int RADIO_OFF = 1;
+
+    /// <summary>
     /// These groups are assigned only by CreateSettingMenu through CreateRadioGroup's out
     /// parameter, so they hold values only after the settings menu has been built at least once.
     /// </summary>
@@ -79,25 +85,25 @@
         int numRows = 0;
 
         // sound
-        Window rgcontainer = CreateRadioGroup(out m_rgSound, "IDS_MENU_SOUND", "IDS_ON", "IDS_OFF", !App.Settings().IsSoundEnabled());
+        Window rgcontainer = CreateRadioGroup(out m_rgSound, "IDS_MENU_SOUND", App.Settings().IsSoundEnabled());
         rgcontainer.SetAlign(Window.EAlign.RIGHT);
         rgcontainer.SetCellPos(0, numRows++, 1, 1);
         settingContainer.AddToFront(rgcontainer);
 
         // music
-        Window rgcontainer2 = CreateRadioGroup(out m_rgMusic, "IDS_MENU_MUSIC", "IDS_ON", "IDS_OFF", !App.Settings().IsMusicEnabled());
+        Window rgcontainer2 = CreateRadioGroup(out m_rgMusic, "IDS_MENU_MUSIC", App.Settings().IsMusicEnabled());
         rgcontainer2.SetLayoutType(Window.ELayoutType.LT_CELL);
         rgcontainer2.SetCellPos(0, numRows++, 1, 1);
         settingContainer.AddToFront(rgcontainer2);
 
         // fire button
-        Window rgcontainer3 = CreateRadioGroup(out m_rgFire, "IDS_MENU_FIRE_BUTTON", "IDS_ON", "IDS_OFF", !App.Settings().IsFireButtonEnabled());
+        Window rgcontainer3 = CreateRadioGroup(out m_rgFire, "IDS_MENU_FIRE_BUTTON", App.Settings().IsFireButtonEnabled());
         rgcontainer3.SetLayoutType(Window.ELayoutType.LT_CELL);
         rgcontainer3.SetCellPos(0, numRows++, 1, 1);
         settingContainer.AddToFront(rgcontainer3);
 
         // local push
-        Window rgcontainer4 = CreateRadioGroup(out m_rgPush, "IDS_MENU_PUSHES", "IDS_ON", "IDS_OFF", !App.Settings().IsLocalPushEnabled());
+        Window rgcontainer4 = CreateRadioGroup(out m_rgPush, "IDS_MENU_PUSHES", App.Settings().IsLocalPushEnabled());
         rgcontainer4.SetLayoutType(Window.ELayoutType.LT_CELL);
         rgcontainer4.SetCellPos(0, numRows++, 1, 1);
         settingContainer.AddToFront(rgcontainer4);
@@ -225,11 +231,11 @@
     }
     
     /// <summary>
-    /// Builds one labelled two-button row, with left as button 0 and right as button 1, selects
-    /// button 1 when activeValue is true, and hands the group back through radioGroup so the caller
-    /// can read it on Done.
-    /// </summary>
-    private Window CreateRadioGroup(out CDH_RadioGroupWidget radioGroup, string groupText, string leftText, string rightText, bool activeValue)
+    /// Builds one labelled on/off row, with ON on the left and OFF on the right, selects ON when
+    /// enabled is true, and hands the group back through radioGroup so the caller can read it with
+    /// IsRadioOn on Done.
+    /// </summary>
+    private Window CreateRadioGroup(out CDH_RadioGroupWidget radioGroup, string groupText, bool enabled)
     {
         Window cont = new Window(false);
         cont.SetPercentWidth(100);
@@ -248,16 +254,16 @@
         CDH_RadioButtonWidget rb1 = new CDH_RadioButtonWidget();
         // Only the left button is initialized with true; SetValue below then sets the actual
         // selection.
-        rb1.Init(true, ResString(leftText).ToUpper(), eGameFont.FONT_ITEMS_22_WHITE);
+        rb1.Init(true, ResString("IDS_ON").ToUpper(), eGameFont.FONT_ITEMS_22_WHITE);
         rb1.SetCellPos(0, 0, 1, 1);
         rg.AddButton(rb1);
 
         CDH_RadioButtonWidget rb2 = new CDH_RadioButtonWidget();
         rb2.SetCellPos(1, 0, 1, 1);
-        rb2.Init(false, ResString(rightText).ToUpper(), eGameFont.FONT_ITEMS_22_WHITE);
+        rb2.Init(false, ResString("IDS_OFF").ToUpper(), eGameFont.FONT_ITEMS_22_WHITE);
         rg.AddButton(rb2);
         
-        rg.SetValue((activeValue) ? 1 : 0);
+        rg.SetValue(enabled ? RADIO_ON : RADIO_OFF);
         
         cont.AddToFront(rg);
 
@@ -265,6 +271,14 @@
         radioGroup = rg;
 
         return cont;
+    }
+
+    /// <summary>
+    /// Tells whether the ON button is selected in a group built by CreateRadioGroup.
+    /// </summary>
+    private static bool IsRadioOn(CDH_RadioGroupWidget radioGroup)
+    {
+        return radioGroup.GetValue() == RADIO_ON;
     }
 
     /// <summary>
@@ -510,17 +524,16 @@
                 Close();
                 break;
 
-            // Valid only after CreateSettingMenu has filled the radio group fields; value 0 (the
-            // left ON button) means enabled.
+            // Valid only after CreateSettingMenu has filled the radio group fields.
             case Commands.Done:                         // go back and save
                 // write the settings
-                App.Settings().SetMusicEnabled(m_rgMusic.GetValue() == 0);
-                App.Settings().SetSoundEnabled(m_rgSound.GetValue() == 0);
+                App.Settings().SetMusicEnabled(IsRadioOn(m_rgMusic));
+                App.Settings().SetSoundEnabled(IsRadioOn(m_rgSound));
                 // Runs after music and sound are set, so the media update sees the new audio flags
                 // before the remaining settings are written.
                 App.Media().Update();                   //update to get changes in music and sound
-                App.Settings().SetFireButtonEnabled(m_rgFire.GetValue() == 0);
-                App.Settings().SetLocalPushEnabled(m_rgPush.GetValue() == 0);
+                App.Settings().SetFireButtonEnabled(IsRadioOn(m_rgFire));
+                App.Settings().SetLocalPushEnabled(IsRadioOn(m_rgPush));
                 // Persists all four flags in one save after every setter has run.
                 App.Settings().Save();
 
